When a construction ghost loads an identifier that offers several attachment types, the type it starts on is whichever one the attachment dictionary happens to enumerate last. Nobody setting up a prefab can influence that, and the order carries no meaning. Prefab authors should be able to state, in the inspector and by type name through a `PreferredFocusTypes` setting, which attachment types a ghost should start on, in order of preference. The best available match should be focused once loading finishes. Prefabs that state no preference, or whose preferences the identifier does not offer, must start as they do today.

The starting focus of a ghost is a side effect at present. `SetAttachmentIdentifier` walks the `prefabs` dictionary and calls `AddAttachment` for each value, and the comment above that loop says it plainly: each call refocuses, so the last entry enumerated wins. `Dictionary` promises no enumeration order, so the starting type is really a product of how that dictionary is filled. An identifier with a single attachment type does not suffer from this; one with several starts on a type that nobody chose.

The focus matters because other code reads it right away. The movers ask for the current local points and the current placement properties, and the ground mover compares `CurrentFocusedType` with the value it used before. A mover can also set the focus itself, so a starting preference is only a starting point and must not pin anything. I therefore want something that acts once, at the end of a load, and then leaves the focus free to move.

I add a public string array, `PreferredFocusTypes`, ordered from most to least wanted, and apply it after the loop. Names suit the inspector better than raw `ushort` keys, which mean nothing to someone editing a prefab, and `AttachmentPointTypeManager.Get` already turns names into such keys. An array rather than a single name lets one prefab serve identifiers that offer different sets of types: if the first choice is absent, the second gets its turn.

The alternative suggested by the loop is to sort the entries or to add the preferred one last. Sorting gives a stable order but still an arbitrary winner, and reordering the adds would change the sequence in which `AddAttachment` runs for every attachment, which is more than the need calls for. Keeping the loop as it is and correcting the focus afterwards leaves loading alone. Another option is to carry over the type focused under the previous identifier, but that does nothing for the first load and makes the result depend on history.

Take an identifier whose attachments have types 3 and 7, enumerated in that order. Today the focus ends on 7. With an empty list it still ends on 7. With one name that resolves to 3, the loop ends on 7 as before and the new step then moves the focus to 3. With two names resolving to 9 and 3, the 9 is skipped because no attachment is stored under it, and 3 is focused. With a single name resolving to 9, nothing matches and 7 stays.

Some edges need care. A blank slot in the inspector is skipped before the lookup, and a null array assigned from code counts as no preference. If the preferred type is already focused, I do not call `SetCurrentFocusedType` again, since that would probably only repeat a notification. When it does differ, going through that method rather than writing the field keeps whatever else depends on a focus change in step. What `Get` does with a misspelt name still has to be checked; I pass the name on as it is.

Proximity scanning is the other thing to check. `AddAttachment` probably starts it per type while the loop runs, and the refocus comes later, so I rely on activating one type not switching off another. The failure path is unaffected: when `prefabs` is null the method returns before the loop, so the preference is never consulted. The header comment describes how focus is settled, so it has to mention the new step, and so does the comment on the loop.

Tests should pin down the empty list keeping the last enumerated type, a listed type winning whatever its place in the enumeration, list order deciding between two loaded types, and absent or blank entries being passed over. One more should load an identifier, change the focus by hand, and confirm that it stays changed until a different identifier is loaded.

@@ -4,9 +4,9 @@
  * IConstructionPrefabMover, and extra checks to IConstructionPrefabValidator components found on
  * the same GameObject in Awake. SetAttachmentIdentifier resets the mover, the validators and
  * proximity scanning, then loads the identifier's attachments; each attachment it adds becomes the
- * focused one. ValidatePosition combines complexity limits, the mover's target, the validators,
- * the ownership-cell distance and duplicate removal points. LateUpdate clears its cache flag every
- * frame.
+ * focused one, and PreferredFocusTypes can move the focus once all are loaded. ValidatePosition
+ * combines complexity limits, the mover's target, the validators, the ownership-cell distance and
+ * duplicate removal points. LateUpdate clears its cache flag every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     /// it to a key that is present.
     /// </summary>
     [NonSerialized] public ushort CurrentFocusedType;
+
+    /// <summary>
+    /// Names of the attachment types to focus after an identifier loads, most wanted first. The
+    /// first one the identifier provides wins. When the list is empty or nothing matches, the focus
+    /// stays on the last attachment added.
+    /// </summary>
+    public string[] PreferredFocusTypes = new string[0];
 
     /// <summary>
     /// Attachments for CurrentIdentifier, keyed by each one's local attachment type. Awake creates
@@ -272,6 +279,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the focus to the first entry of PreferredFocusTypes that has a loaded attachment.
+    /// Leaves the focus alone when there is no such entry.
+    /// </summary>
+    private void ApplyPreferredFocus()
+    {
+        if (PreferredFocusTypes == null) return;
+
+        for (int i = 0; i < PreferredFocusTypes.Length; i++)
+        {
+            // Blank slots left in the inspector are skipped.
+            if (string.IsNullOrEmpty(PreferredFocusTypes[i])) continue;
+
+            ushort type = AttachmentPointTypeManager.Get(PreferredFocusTypes[i]);
+            if (!CurrentAttachments.ContainsKey(type)) continue;
+
+            // Nothing to do when the wanted type is the one that loading left focused.
+            if (type != CurrentFocusedType)
+                SetCurrentFocusedType(type);
+
+            return;
+        }
+    }
+
     public virtual void SetAttachmentIdentifier(ConstructionAttachmentIdentifier identifier)
     {
         // Empty or unchanged identifiers are ignored, so passing the same identifier again neither
@@ -304,12 +335,14 @@
             return;
         }
 
-        // Each AddAttachment call refocuses, so the focused type ends up as the last entry
-        // enumerated from the dictionary.
+        // Each AddAttachment call refocuses, so the loop leaves the focus on the last entry
+        // enumerated from the dictionary. A preferred type, if one is loaded, then takes over.
         foreach (var itr in prefabs)
         {
             AddAttachment(itr.Value);
         }
+
+        ApplyPreferredFocus();
     }
 
     protected virtual void AddAttachment(IConstructionAttachment attachment)
